The click handler for the isosceles triangle polygon mixes two jobs. The steps from one creating mode to the next are buried among the details of building the polygon and committing it, and the reset after the last click sits outside the block that holds the rest of that step. The drawing settings are also looked up on every click, though only the click that creates the polygon uses them. Make the mode sequence easy to read at a glance, and have the settings fetched only when the polygon is created. Drawing behaviour must stay exactly as it is.

Handle is a small state machine, but it does not read like one. The first case builds a Polygon from five settings, fills its vertex lists in a loop, adds it to the temporary data, records the first click point, and only then moves the mode to CIRCLE_DOING1. The one line that tells me where the sequence goes next comes at the end of a long block of construction detail. Anyone checking the order of the steps has to read past all of it.

The last case has a smaller version of the same trouble. Its braces hold the call to TempObjectFixCommand and the Clear, while the assignment back to CIRCLE_NONE stands after the closing brace. The first case sets its next mode inside the braces. Nothing about the behaviour depends on that difference, so it is only something for a reader to stumble over and wonder about.

Then there is modeSetting. It is fetched at the top of Handle, before the switch, so every click pays for it. What it supplies is a line type, a fill type and a thickness, and those go into the Polygon constructor on the first click. The third click commits and clears without touching it, and the second click, as the header comment describes it, only records a point. The declaration sits there because the whole method is one scope, and it suggests a dependency that the later steps do not have.

My choice is to move the work of the first and the third click into two private static methods and leave the mode assignments in Handle. PlaceCollapsedTriangle takes the data core and the logical point, fetches the settings itself, and does everything up to recording CircleFirstClickPoint. CommitTriangle does the fix and then the clear. Each of those two cases then becomes one call followed by one mode assignment, both inside the braces, and the sequence can be read straight down the switch.

I could let the helpers set the mode as well, which would make each case a single call. I decide against it, because the transitions are exactly what I want to see in one place, and hiding them would swap one kind of searching for another. I leave the middle step where it is. It has little work to name, and its rule about a repeated point decides whether the mode moves at all, so it belongs with the transitions.

Take a first click whose logical point is (120, 80). Today SharedPointXs receives 120 three times and SharedPointYs receives 80 three times, the polygon goes into TempDataManager.Objects, CircleFirstClickPoint becomes (120, 80) and the mode becomes CIRCLE_DOING1. With the helper the same calls happen with the same values, and the mode is still assigned after the point is recorded. For a click that arrives in CIRCLE_DOING2, today the settings are looked up, the temporary objects are fixed, the data is cleared and the mode returns to CIRCLE_NONE. Afterwards the lookup is gone and the other three happen in the same order.

That lookup is the one thing that really moves. Over three clicks that each advance the mode, GetModeSetting is called three times now and once afterwards, and on the first click it runs after GetLogicPoint instead of before it. GetModeSetting is probably a plain lookup by the current command type, in which case nobody can tell the difference. I still want to confirm that it has no side effect that a later click relies on, since that is the only way this could change anything a user sees.

The order inside CommitTriangle matters more than its size suggests. The fix has to come before the clear, because clearing first would throw the triangle away before it is committed. The comment that says so moves along with the two calls, and so do the comments about the three identical vertices and about why the first point is stored. The header comment gains a sentence saying that Handle decides the next mode and naming the two helpers, so the description at the top matches the new shape.

Nothing outside has to follow. RightMouseDownCommand obtains the handler through Instance(), and neither that nor the signature of Handle nor CommandType changes. A test worth having would drive three clicks at distinct points and check the mode after each one, the three equal vertices after the first, and that the fix precedes the clear on the third. It could also count the calls to GetModeSetting and expect exactly one, which pins down the only intended difference.

@@ -5,6 +5,9 @@
  * CircleFirstClickPoint. The second click records CircleSecondClickPoint, but only if it differs
  * from the first. The third click commits and clears the temporary objects and returns the mode to
  * CIRCLE_NONE. Every click ends with a redraw and KEEP.
+ *
+ * Handle decides which mode follows each click. PlaceCollapsedTriangle and CommitTriangle do the
+ * work of the first and the third click.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.DetailCommand;
@@ -33,25 +36,12 @@
     public override OperationResult Handle(IDataCore dataCore, int x, int y, DetailCommandModeManager commandMode)
     {
 
-        AbstractModeSetting modeSetting = dataCore.SchematicEnvironment.GetModeSetting(dataCore.CommandManager.CurrentType);
         PointL pointL = dataCore.GetLogicPoint(new Point(x, y));
         switch (dataCore.DocConfig.CreatingMode)
         {
             case CreatingMode.CIRCLE_NONE:
                 {
-                    Polygon polygon = new Polygon(modeSetting.SharedLineType, modeSetting.SharedFilledType, dataCore.DocConfig.SharedTempLineColor, dataCore.DocConfig.SharedTempFilledColor, modeSetting.SharedThickness);
-                    // With i from 0 to 2 inclusive, the polygon receives three identical vertices,
-                    // one for each triangle corner.
-                    for (int i = 0; i <= 2; i++)
-                    {
-                        polygon.SharedPointXs.Add(pointL.X);
-                        polygon.SharedPointYs.Add(pointL.Y);
-                    }
-                    dataCore.TempDataManager.Objects.Add(polygon);
-
-                    // Recording the first point here lets the next click reject a second point at
-                    // the same place.
-                    dataCore.DocConfig.CircleFirstClickPoint = new PointL(pointL.X, pointL.Y);
+                    PlaceCollapsedTriangle(dataCore, pointL);
                     dataCore.DocConfig.CreatingMode = CreatingMode.CIRCLE_DOING1;
                 }
                 break;
@@ -66,12 +56,9 @@
                 break;
             case CreatingMode.CIRCLE_DOING2:
                 {
-                    // The commit happens before the clear, so the triangle is taken out of the
-                    // temporary data first.
-                    TempObjectFixCommand.Instance().Execute(dataCore, true, true, true);
-                    dataCore.TempDataManager.Clear();
+                    CommitTriangle(dataCore);
+                    dataCore.DocConfig.CreatingMode = CreatingMode.CIRCLE_NONE;
                 }
-                dataCore.DocConfig.CreatingMode = CreatingMode.CIRCLE_NONE;
                 break;
             default:
                 break;
@@ -81,4 +68,30 @@
         return OperationResult.KEEP;
     }
     public override DetailCmdExecuteType CommandType => DetailCmdExecuteType.CREATE_ISOSCELES_TRIANGLE_POLYGON;
+
+    private static void PlaceCollapsedTriangle(IDataCore dataCore, PointL pointL)
+    {
+        AbstractModeSetting modeSetting = dataCore.SchematicEnvironment.GetModeSetting(dataCore.CommandManager.CurrentType);
+        Polygon polygon = new Polygon(modeSetting.SharedLineType, modeSetting.SharedFilledType, dataCore.DocConfig.SharedTempLineColor, dataCore.DocConfig.SharedTempFilledColor, modeSetting.SharedThickness);
+        // With i from 0 to 2 inclusive, the polygon receives three identical vertices,
+        // one for each triangle corner.
+        for (int i = 0; i <= 2; i++)
+        {
+            polygon.SharedPointXs.Add(pointL.X);
+            polygon.SharedPointYs.Add(pointL.Y);
+        }
+        dataCore.TempDataManager.Objects.Add(polygon);
+
+        // Recording the first point here lets the next click reject a second point at
+        // the same place.
+        dataCore.DocConfig.CircleFirstClickPoint = new PointL(pointL.X, pointL.Y);
+    }
+
+    private static void CommitTriangle(IDataCore dataCore)
+    {
+        // The commit happens before the clear, so the triangle is taken out of the
+        // temporary data first.
+        TempObjectFixCommand.Instance().Execute(dataCore, true, true, true);
+        dataCore.TempDataManager.Clear();
+    }
 }
